A new key usage extension can only be created with one fixed combination, certificate signing plus CRL signing. Anyone who needs another combination, such as digital signature with key encipherment, has to assemble the encoded node by hand. Let callers create the extension for any combination of the nine usages, and read the usages of an existing extension back in the same form. An empty selection or an undefined usage should be refused when creating. The parameterless constructor, the raw bits, the individual usage properties and the localized names with their order must keep giving what they give today.

The class is lopsided. On the reading side it knows all nine usages, each with its own property and its own localized name. On the writing side it knows exactly one value: the parameterless constructor puts the bytes 0x01, 0x06 into an AsnBitString and wraps that in the octet string. The only other way in is the constructor that takes a finished TLVNode, so any other usage combination has to be encoded by the caller.

Those two bytes are worth decoding, because they fix the convention I have to follow. Read as the content of a DER bit string, the first byte is the number of unused bits and the second carries the data. 0x06 is 00000110, so positions 5 and 6 are set, counted from the most significant bit, and one bit at the end is unused. Position 5 is what KeyCertSign tests and position 6 is what CrlSign tests, so the default describes an issuing certificate. I take it from this that the AsnBitString constructor expects the unused-bit count in front; a round trip should confirm that.

What is missing is a type that expresses a set of usages. Nine boolean parameters would be unreadable at the call site and easy to swap. A bool array would mirror Bits, but then every caller has to know the positions, which is precisely the knowledge this class ought to hold. A flags enumeration fits: usages combine with the or operator, and the value can be passed in and read back. I nest it in the class as UsageFlags, which also keeps it clear of other names in the namespace.

I give each member the value 1 shifted by its bit position, so DigitalSignature is 1 and DecipherOnly is 256. This is not the byte layout of the encoding, where the first usage sits in the highest bit of the first byte. The simple shift makes the loops in both directions easy to check, and the reversal is confined to one expression in the encoder. ContentCommitment and NonRepudiation are two names for position 1, and the enumeration keeps both by making one an alias of the other.

The encoder has to produce the shortest form. DER requires trailing zero bits to be dropped from a bit string with named bits, so the length depends on the highest usage chosen. EncodeUsages starts at nine and steps down until it meets a set bit; that count gives the number of data bytes, and the leftover bits in the last byte give the leading count.

Take digital signature plus key encipherment, positions 0 and 2. Under the present constructors there is no way to ask for it; the parameterless one always gives 01 06. Under the new one the value is 5, the highest position is 2, so three bits are significant. One data byte suffices, five bits are unused, and the data is 0x80 or 0x20, which is 0xA0. The content becomes 05 A0.

The case that crosses a byte boundary is DecipherOnly at position 8. Together with KeyAgreement at position 4 it needs nine bits, hence two data bytes and seven unused bits: 07 08 80. A table of ready-made single-byte values would miss this, and a hand-written encoding is likely to get it wrong, which is a good reason to have the class do it.

The existing default then becomes just another combination. KeyCertSign or CrlSign is 32 plus 64, the highest position is 6, seven bits are significant, one is unused, and the data byte is 0x04 or 0x02. That is 01 06 again, byte for byte, so I let the parameterless constructor delegate instead of keeping a literal next to the encoder.

Two inputs need a decision. An empty selection has no useful meaning here, since the X.509 profile demands at least one set bit when the extension is present. A value with a bit outside the nine, for instance 512, would be silently lost or would index beyond the known names. Both raise an ArgumentException naming the parameter. I do not reject EncipherOnly or DecipherOnly without KeyAgreement: the profile leaves that meaning undefined but does not forbid it, and the class should not be stricter than that.

For reading I add Usages, which walks Bits once and builds the same enumeration. It stops at the end of the array or after nine positions, whichever comes first. That preserves how the properties behave now: each one checks the length before it indexes, so a short array means false, and a tenth bit in a foreign certificate is ignored. Since reading does not validate, an extension with no usage set simply yields None rather than an exception.

With a position defined in the enumeration, leaving the index numbers in the nine properties would mean two definitions of the same order, one for writing and one for reading. So each property tests its member of Usages instead. For the content 01 06, CrlSign today finds bits.Length > 6 and a true element; afterwards it finds 64 inside 96, and is again true. EncipherOnly is false today because the array does not reach index 7, and false afterwards because 128 is not part of 96.

KeyUsageFlags is the third place that spells out the order, as nine consecutive conditions. I replace them with a loop over a table of the same nine resource keys, indexed by position. The second key stays KeyUsage.ContentCommitment, so the displayed text for that bit does not change. I prefer the literal keys to gluing the prefix to an enumeration name: the alias on position 1 makes the name lookup ambiguous, and whole keys can be found by searching. For 01 06 the result is still the certificate signing name followed by the CRL signing name.

Bits itself has to stay exactly as it is. Certificate verification walks it from index 3 up to its length and compares an index against that length, so both content and length matter there. It also uses NonRepudiation and KeyCertSign, which keep their names and types. The opening comment does need an update, because it says that KeyUsageFlags decodes the value nine times, and that stops being true. The remark about array length moves from DigitalSignature to Usages, where the bound now lives.

Tests should pin the encoded content for the default, for 05 A0 and for 07 08 80, and check that Usages returns what was passed in for all 511 valid combinations. For each of them the nine properties should agree with the set, and KeyUsageFlags should return as many names as there are usages, in bit order. Zero and 512 must throw. One more case should read a node with no usage bits set and expect None and an empty name list. The critical marker is a separate matter: the present constructor sets none, and the new one behaves the same way.

@@ -1,9 +1,9 @@
 /*
- * Reads and shows the key usage extension, OID 2.5.29.15. Bits decodes the extension value as a
- * bit string, and each flag property tests one position of that array. KeyUsageFlags collects the
- * localized names of the set flags in bit order, and the representation members build a tree node
- * or a joined string from those names. Each flag re-reads Bits, so one KeyUsageFlags call decodes
- * the value nine times.
+ * Builds, reads and shows the key usage extension, OID 2.5.29.15. UsageFlags defines the usages and
+ * their bit positions, and EncodeUsages turns a set of them into bit string content. Bits decodes
+ * the extension value as a bit string, Usages converts that array to UsageFlags, and each flag
+ * property tests one usage. KeyUsageFlags collects the localized names of the set flags in bit
+ * order, and the representation members build a tree node or a joined string from those names.
  */
 using AlleLio.Base;
 
@@ -14,16 +14,72 @@
 	/// </summary>
 	public class KeyUsageExtension:Extension
 	{
-		public KeyUsageExtension():base(new TLVNode[]
+		// The usages of the X.509 KeyUsage bit string. Each value is 1 shifted by the bit position,
+		// digitalSignature at 0 through decipherOnly at 8.
+		[System.Flags]
+		public enum UsageFlags
+		{
+			None = 0,
+			DigitalSignature = 1 << 0,
+			NonRepudiation = 1 << 1,
+			// Second name of the same bit.
+			ContentCommitment = NonRepudiation,
+			KeyEncipherment = 1 << 2,
+			DataEncipherment = 1 << 3,
+			KeyAgreement = 1 << 4,
+			KeyCertSign = 1 << 5,
+			CrlSign = 1 << 6,
+			EncipherOnly = 1 << 7,
+			DecipherOnly = 1 << 8
+		}
+
+		// Resource keys of the localized names; the index is the bit position.
+		private static readonly string[] usageKeys = new string[]
+			{
+				"KeyUsage.DigitalSignature", "KeyUsage.ContentCommitment",
+				"KeyUsage.KeyEncipherment", "KeyUsage.DataEncipherment",
+				"KeyUsage.KeyAgreement", "KeyUsage.KeyCertSign", "KeyUsage.CrlSign",
+				"KeyUsage.EncipherOnly", "KeyUsage.DecipherOnly"
+			};
+
+		// Without a selection the extension is the one of an issuing certificate.
+		public KeyUsageExtension():this(UsageFlags.KeyCertSign | UsageFlags.CrlSign)
+		{
+		}
+
+		public KeyUsageExtension(UsageFlags usages):base(new TLVNode[]
 			{
 				new AsnObjectIdentifier("2.5.29.15"),
-				new AsnOctetString(new AsnBitString(new byte[] { 0x01, 0x06 }).Binary)
+				new AsnOctetString(new AsnBitString(EncodeUsages(usages)).Binary)
 			})
 		{
 		}
 		
 		public KeyUsageExtension(TLVNode node) : base(node)
 		{
+		}
+
+		// Returns the bit string content: the number of unused bits, then the data bytes.
+		private static byte[] EncodeUsages(UsageFlags usages)
+		{
+			int value = (int)usages;
+			if (value == 0 || value >> usageKeys.Length != 0)
+			{
+				throw new System.ArgumentException("At least one usage is required, and only defined usages are allowed.", "usages");
+			}
+			// DER drops trailing zero bits, so the highest set usage determines the length.
+			int bitCount = usageKeys.Length;
+			while ((value & (1 << (bitCount - 1))) == 0)
+				--bitCount;
+			byte[] content = new byte[1 + (bitCount + 7) / 8];
+			content[0] = (byte)(8 * (content.Length - 1) - bitCount);
+			for (int n = 0; n < bitCount; ++n)
+			{
+				// Position 0 is the most significant bit of the first data byte.
+				if ((value & (1 << n)) != 0)
+					content[1 + n / 8] |= (byte)(0x80 >> (n % 8));
+			}
+			return content;
 		}
 
 		public bool[] Bits
@@ -41,48 +97,35 @@
 			}
 		}
 		
+		public UsageFlags Usages
+		{
+			get
+			{
+				bool[] bits = Bits;
+				int value = 0;
+				// A shorter array counts missing bits as false, so a 6-element array makes bits
+				// 6 to 8 false. Bits after the last defined usage are ignored.
+				for (int n = 0; n < bits.Length && n < usageKeys.Length; ++n)
+				{
+					if (bits[n])
+						value |= 1 << n;
+				}
+				return (UsageFlags)value;
+			}
+		}
+
 		public string[] KeyUsageFlags
 		{
 			get
 			{
 				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				if (DigitalSignature)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.DigitalSignature"));
-				}
-				if (ContentCommitment)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.ContentCommitment"));
-				}
-				if (KeyEncipherment)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.KeyEncipherment"));
-				}
-				if (DataEncipherment)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.DataEncipherment"));
-				}
-				if (KeyAgreement)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.KeyAgreement"));
-				}
-				if (KeyCertSign)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.KeyCertSign"));
-				}
-				if (CrlSign)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.CrlSign"));
-				}
-				if (EncipherOnly)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.EncipherOnly"));
-				}
-				if (DecipherOnly)
-				{
-					list.Add(AlleLio.Cryptography.SmallCsp.RM.Get("KeyUsage.DecipherOnly"));
-				}
-				// The names keep the order of the checks above: bits 0 and 5 set give the
+				int value = (int)Usages;
+				for (int n = 0; n < usageKeys.Length; ++n)
+				{
+					if ((value & (1 << n)) != 0)
+						list.Add(AlleLio.Cryptography.SmallCsp.RM.Get(usageKeys[n]));
+				}
+				// The names keep the order of usageKeys: bits 0 and 5 set give the
 				// DigitalSignature name, then the KeyCertSign name.
 				return (list.ToArray(typeof(string)) as string[]);
 			}
@@ -92,11 +135,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				// Positions follow the X.509 KeyUsage bit order, digitalSignature at 0 through
-				// decipherOnly at 8; a shorter array counts missing bits as false, so a 6-element
-				// array makes bits 6 to 8 false.
-				return bits.Length > 0 && bits[0];
+				return (Usages & UsageFlags.DigitalSignature) != 0;
 			}
 		}
 
@@ -114,8 +153,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				return bits.Length > 1 && bits[1];
+				return (Usages & UsageFlags.NonRepudiation) != 0;
 			}
 		}
 
@@ -123,8 +161,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				return bits.Length > 2 && bits[2];
+				return (Usages & UsageFlags.KeyEncipherment) != 0;
 			}
 		}
 
@@ -132,8 +169,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				return bits.Length > 3 && bits[3];
+				return (Usages & UsageFlags.DataEncipherment) != 0;
 			}
 		}
 
@@ -141,8 +177,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				return bits.Length > 4 && bits[4];
+				return (Usages & UsageFlags.KeyAgreement) != 0;
 			}
 		}
 
@@ -150,8 +185,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				return bits.Length > 5 && bits[5];
+				return (Usages & UsageFlags.KeyCertSign) != 0;
 			}
 		}
 
@@ -159,8 +193,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				return bits.Length > 6 && bits[6];
+				return (Usages & UsageFlags.CrlSign) != 0;
 			}
 		}
 
@@ -168,8 +201,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				return bits.Length > 7 && bits[7];
+				return (Usages & UsageFlags.EncipherOnly) != 0;
 			}
 		}
 
@@ -177,8 +209,7 @@
 		{
 			get
 			{
-				bool[] bits = Bits;
-				return bits.Length > 8 && bits[8];
+				return (Usages & UsageFlags.DecipherOnly) != 0;
 			}
 		}
 		#region IRepresentable
